The battle opening only looks right the first time a panel plays it. The tip stays where its exit left it, so the next opening starts with the tip already risen, and after a boss opening the warning keeps blinking through a monster one. Starting an opening while the previous one is still leaving lets the old exit hide the panel and fire EventOver early. Every opening should look and last like the first. An interrupted opening should never report its end, and no animation should keep running once the panel is hidden or destroyed.

The panel treats each opening as if it were the only one. The exit moves the tip to a local y of 651 and then hides the game object, and the entry points switch the object back on without putting the tip back. The boss branch starts an endless colour fade on BossWarning and keeps no handle to it. So each opening leaves a moved tip and a live animation to the next.

The tip's position is the plainest case. Say it rests at a local y of 100. The first opening shows it there and lifts it from 100 to 651 over uptime, which is 0.2 seconds. On the second opening it is already at 651, so it shows at the wrong height and the exit moves it from 651 to 651. With the resting position restored first, the second opening starts at 100 again and the rise is a real rise.

The warning is the second leftover. Its fade is started in the boss branch with SetLoops(-1), and deactivating a game object does not stop a DOTween tween. Init(true) followed later by Init(false) therefore shows a monster opening with the boss warning still blinking. Two boss openings in a row are no better: two endless fades drive one colour, and the newer takes whatever half-faded value it finds as its starting point. With an authored alpha of 1 and a leftover alpha of 0.4, it fades from 0.4 rather than from 1. The tip probably blinks the same way, so its colour needs the same care.

The third problem is overlap. The completion callback in ExitAnime belongs to the tween, not to a particular opening. If Init is called 0.1 seconds into the 0.2 second rise, the old rise finishes 0.1 seconds later, hides the panel and calls EventOver while the new opening has barely begun. The caller assigns Play to EventOver, so the battle would probably start under an opening nobody has seen. Once the panel is inactive its Update no longer runs either, so the new opening never reaches its own end.

All three share one cause, so I want one step at the top of both Init and InitPvp that stops what is running and restores the starting look. The order matters: tweens are stopped before anything is written, because a live fade or rise would overwrite the restored values on its next tick. Killing a tween with DOKill and its default argument does not complete it, so the interrupted opening's callback never fires. Only the newest opening reports its end, which is what a caller waiting on EventOver needs.

Resting values have to come from the scene, not from constants, since the tip's place and both colours are set by whoever laid out the panel. I read them once, at the start of the first opening, before this panel has touched them. Awake would be the usual home, but it runs only when the object is first active in the hierarchy, and reading on the first opening avoids depending on that. The flag guards against a second read, which would record the risen tip as its resting place.

For the position I store anchoredPosition rather than localPosition. The rise tweens the local y, and both describe the same rect, so writing the anchored value back undoes the move. The anchored value also keeps its meaning if the canvas changes size between two battles, where a remembered local position might not.

Stopping needs two calls per image. DOTween files the colour fades under the Image and the local moves under its Transform, so killing on one leaves the other alive. A small helper does both and is applied to the tip, the warning and the two strips. The strips matter because a slide left over from an earlier exit could otherwise drag them away or lead on to another rise.

BossWarning needs a null check. A monster opening does not depend on that image in the boss branch, so a panel laid out only for monsters may have left it unassigned, and that should go on working. The helper skips missing images, and the save and restore steps check the warning too. The tip gets no such check when it is restored, because both entry points already use it unconditionally. When a monster opening follows a boss one, the warning returns to its authored colour rather than to transparent, since that is what a first monster opening shows.

At the end of the rise I also stop the tweens before hiding the panel, so nothing animates behind an inactive object. This has to come before EventOver: a handler that immediately starts another opening would otherwise have its fresh tweens killed. Hiding still precedes the event, and the event still runs once at the end of an uninterrupted opening. OnDestroy does the same cleanup, because the endless fades would otherwise outlive a panel destroyed midway. The null check in the helper also covers images already destroyed by then.

An alternative is to keep each Tween in a field and kill those, but that means one field per animation and another place to forget. Giving each opening a number and ignoring stale callbacks would cure the early EventOver but leave the fades and the tip as they are. Stopping by target covers everything with less state. The comment saying the fade repeats without end stops being true, so it has to name what ends it.

A play mode test should run a full opening, call Init again and check that the tip is back at its first anchored position. It should run a boss opening and then a monster one, and check that the warning's colour stays constant at its authored value. It should call Init during the rise and expect the panel to stay active past the old end, with EventOver counted exactly once. Last, it should open a monster panel with no BossWarning assigned and expect no exception.

@@ -27,18 +27,27 @@
 	private float uptime = 0.2f;
 	private float timer;
 	/// <summary>
+	/// The tip's position and the colors of the tip and the warning as they are before the first
+	/// opening. Every opening starts from these values.
+	/// </summary>
+	private Vector2 tipRestPosition;
+	private Color tipRestColor;
+	private Color warningRestColor;
+	private bool restSaved = false;
+	/// <summary>
 	/// Defaults to an empty action so ExitAnime can call it without a null check.
 	/// </summary>
 	public Action EventOver = ()=>{};
 	public void Init(bool isBoss)
 	{
+		ResetOpening();
 		gameObject.SetActive(true);
 		OnAnimStart = true;
 		Tip.gameObject.SetActive(true);
 		if (isBoss)
 		{
 			Tip.sprite = TipDatabase.find("Fighting_BOSS");
-			// SetLoops(-1) repeats the fade to transparent without end.
+			// SetLoops(-1) repeats the fade to transparent until StopTweens ends it.
 			BossWarning.DOColor(new Color(0, 0, 0, 0), corlortime).SetLoops( -1);
 		}
 		else
@@ -52,6 +61,7 @@
 
 	public void InitPvp()
 	{
+		ResetOpening();
 		gameObject.SetActive(true);
 		OnAnimStart = true;
 		Tip.gameObject.SetActive(true);
@@ -60,6 +70,65 @@
 		Tip.DOColor(new Color(0, 0, 0, 0), corlortime).SetLoops(-1);
 		PanelStart();
 		PanelOver();
+	}
+
+	/// <summary>
+	/// Stops what an earlier opening left running and puts the tip and the warning back as they
+	/// were before the first one, so that a replay looks like the first play.
+	/// </summary>
+	private void ResetOpening()
+	{
+		// Stop first: a running fade or rise would overwrite the restored values, and an old exit
+		// would hide the panel in the middle of the new opening.
+		StopTweens();
+		if (!restSaved)
+		{
+			SaveRest();
+		}
+		Tip.rectTransform.anchoredPosition = tipRestPosition;
+		Tip.color = tipRestColor;
+		// A panel that only opens for monsters may have no warning image.
+		if (BossWarning != null)
+		{
+			BossWarning.color = warningRestColor;
+		}
+	}
+
+	private void SaveRest()
+	{
+		tipRestPosition = Tip.rectTransform.anchoredPosition;
+		tipRestColor = Tip.color;
+		if (BossWarning != null)
+		{
+			warningRestColor = BossWarning.color;
+		}
+		restSaved = true;
+	}
+
+	private void StopTweens()
+	{
+		StopTweensOn(Tip);
+		StopTweensOn(BossWarning);
+		StopTweensOn(stripT);
+		StopTweensOn(stripB);
+	}
+
+	private void StopTweensOn(Image image)
+	{
+		if (image == null)
+		{
+			return;
+		}
+		// The fades belong to the image, the moves to its transform. Killed tweens do not run
+		// their OnComplete.
+		image.DOKill();
+		image.transform.DOKill();
+	}
+
+	private void OnDestroy()
+	{
+		// The endless fades would outlive a panel that is destroyed during an opening.
+		StopTweens();
 	}
 
 	void PanelStart()
@@ -85,6 +154,8 @@
 	{
 		Tip.transform.DOLocalMoveY(651f, uptime).OnComplete(() =>
 		{
+			// Stop the blinking before EventOver, which may already start the next opening.
+			StopTweens();
 			this.gameObject.SetActive(false);
 			EventOver();
 		});
